The serializer test that reads the objects linked from a shelf says it does not depend on the order of the returned collection, but its sort key compares an object with a string by reference, so the sort most likely moves nothing. Make the check really independent of order, and cover links written in either order, so that a harmless change in the store's ordering cannot break it.

The collection check in LinksAndListsLeadToTheirObjects selects o["name"] and sorts with OrderBy(n => n == "Bag"), and the comment above it promises that false ("Box") comes before true ("Bag"). The values in these dictionaries are almost certainly typed as object, since the same entries hold strings, numbers and nested dictionaries. With n typed as object, n == "Bag" is the reference comparison of object and not the string one. The name is parsed out of the model text at run time, so unless the parser interns its strings it is a different instance from the literal in the test, and the key is false for every element.

OrderBy is stable, so equal keys leave the input as it came. If the collection arrives as "Box", "Bag", both keys are false, the result is "Box", "Bag", and the assertion passes by luck. If it arrives as "Bag", "Box", both keys are false again, the result stays "Bag", "Box", and the assertion fails although both objects are there. The test therefore pins the very order its comment disclaims.

Casting n to string inside the lambda would be the smallest cure, but a key that singles out one value is easy to get wrong again and says little about the intent. I prefer to sort the names as strings in a small helper, SortedNames, and to expect the sorted sequence "Bag", "Box". Both arrival orders above then give the same array. Cast<string> also makes a name that is not a string fail loudly instead of slipping into a comparison that is quietly false. The default string comparison is enough here, because the two names already differ at their second letter, a against o, so I need no further import.

The sort alone would repair the assertion, yet nothing would exercise the other order. I therefore give the model a second subject, ex:rack, that holds the same two items with the links written the other way round, and run the same check for ex:shelf and ex:rack. If the store hands links back in the order they are written, one of the two arrives reversed, and a sort that does nothing is exposed. If the store has an order of its own, both subjects must still yield the same two names. Because the whole array is compared, a missing or duplicated object still fails.

The single-object query on ex:shelf keeps expecting "Box". It concerns which linked object QueryObject picks, which is a separate question, and the links of ex:shelf keep their written order, so I leave it alone. The ser:list check below is different in kind: a list has a defined order, so its values must go on being compared unsorted and should not pass through the helper.

@@ -34,6 +34,15 @@
         private const string Item = "ex:item ser:serializedStatements { ex:item ex:name \"Box\"; ex:size 3; ex:label \"red\"@en; " +
             "ex:tags (1 2); ex:owner ex:bob; ex:part { ex:p ex:color \"blue\" } }. ";
 
+        /// <summary>
+        /// Sorts names by their text, for collections whose order is not part of what a test checks.
+        /// The cast matters: the values are objects, and comparing those with == goes by reference.
+        /// </summary>
+        private static string[] SortedNames(IEnumerable<object> names)
+        {
+            return names.Cast<string>().OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void QueryObjectTurnsTheSerializedStatementsIntoADictionary()
         {
@@ -59,12 +68,18 @@
         {
             using (var model = Read(Item + "ex:item2 ser:serializedStatements { ex:item2 ex:name \"Bag\" }. " +
                 "ex:shelf ex:holds ex:item, ex:item2. " +
+                "ex:rack ex:holds ex:item2, ex:item. " +
                 "ex:all ser:serializedStatements { ex:all ser:list ({ ex:a ex:n 1 } { ex:a ex:n 2 }) }."))
             {
                 Assert.Equal("Box", serializer.QueryObject(model, null, Ex("shelf"), Ex("holds"))["name"]);
-                // The test does not rely on collection order: sorting on n == "Bag" puts false
-                // ("Box") before true ("Bag").
-                Assert.Equal(new object[] { "Box", "Bag" }, serializer.QueryObjectCollection(model, null, Ex("shelf"), Ex("holds")).Select(o => o["name"]).OrderBy(n => n == "Bag").ToArray());
+                // Linked objects come in no promised order, so the names are sorted before they
+                // are compared. The shelf and the rack hold the same items, with the links
+                // written in opposite orders.
+                foreach (var holder in new[] { "shelf", "rack" })
+                {
+                    var held = serializer.QueryObjectCollection(model, null, Ex(holder), Ex("holds"));
+                    Assert.Equal(new[] { "Bag", "Box" }, SortedNames(held.Select(o => o["name"])));
+                }
                 // A subject whose formula holds a ser:list yields one dictionary per list entry,
                 // in list order.
                 Assert.Equal(new object[] { 1m, 2m }, serializer.QueryObjectCollection(model, null, Ex("all")).Select(o => o["n"]).ToArray());
